When a car misbehaves on dirt, nothing shows why. The drift slides, side flips, landings and tilt-controller hand-offs all happen silently, so nobody can tell whether the car thinks it is on dirt, is above the RPM threshold, or is airborne.

Setup mistakes fail the same way. A missing controller, pivot or wheel child throws a bare null reference. An unassigned dirt material or an engine RPM range whose maximum is not above its minimum gives no warning at all.

Make these states and setup problems visible in the console, with optional detail for the per-frame state changes. Drift behaviour must not change.

The component runs the car's dirt slide as a small state machine across two loops. Update samples the wheel colliders for the dirt material, decides whether the drift is active from engineRPM against rpm_MinForSlip, flips a random side each timerRandSideMax, and lerps the car's Z and the pivot's yaw. FixedUpdate decides whether the car is airborne from the wheels' ground flags, switches the rigidbody constraints, and disables the ControlledObject when the tilt is outside a narrow band. Every one of these transitions happens silently. When the car slides at the wrong moment or refuses to slide, there is nothing in the console that tells whether isDirt, isDirtDrift or isFly was the cause.

Setup errors are just as opaque. Start reads carController.rigid right after GetComponent, so a car without RCC_CarControllerV3 dies with a null reference on move_Def. The pivot block parents trForRotation and then calls tr.Find("Wheel Models").parent and tr.Find("Wheel Colliders").parent in one expression each. The comment above it admits that a misnamed child makes Find return null and the assignment throw, but the exception does not say which child was missing. The prefab builder adds this component to a bare root and assigns dirt and trForRotation afterwards, so a prefab that skips either assignment is a realistic mistake.

Two quieter configuration problems never throw at all. The dirt test compares groundMaterial.groundMaterial == dirt. If dirt is left unassigned, that comparison probably matches any ground entry whose physic material is also empty, so the car could count as being on dirt on unrelated surfaces. The drift angle is engineRPM / (maxEngineRPM - minEngineRPM) * angle_Max. Take maxEngineRPM 7000 and minEngineRPM 7000 with 4500 rpm. The division gives positive infinity, the clamp turns it into 45, and the drift always runs at full angle no matter the RPM. Take minEngineRPM 8000 and maxEngineRPM 7000 instead. Then angle_Curr is -202.5, which passes the "greater than angle_Max" clamp untouched, and move_Curr becomes -4.5. The sideways push runs in the opposite direction with no hint why.

I want two levels of output. Setup problems are reported unconditionally, because they are rare, happen once, and always mean something is wrong. The per-frame state changes go behind a public logDiagnostics flag that defaults to false, so a normal build is not flooded. Defaulting it to false keeps the console exactly as it is for every existing car. A new serialized bool is a compatible addition, and the builder's assignments of dirt and trForRotation keep working unchanged.

Transition logging needs memory of the previous state. Without it, a message inside the drift branch would fire every frame. I add private wasDirt and wasFly fields and compare against them. For the drift itself I can use isDirtDrift directly. I log "drift start" only when it is false before being set true, and "drift end" only when it is true before being cleared. The drift has two different endings and I want to tell them apart. Below the RPM threshold on dirt, rotationDesired and moveDesired keep their values. Leaving dirt resets them to angle_Def and move_Def. The two messages say which happened and quote the kept or reset targets.

For the remote car, the drift branch is also entered when isDirtDrift is already true, whatever the RPM. So "drift start" on a remote car can only come from the RPM path. That matches what the condition does and needs no special case. I also tag the start summary and the dirt transitions with whether the car is offline, viewless, local or remote. Nearly every branch in Update behaves differently by ownership, and without that tag a log from a remote car would look like a bug in the local one.

The side flip happens every timerRandSideMax while drifting. At the default 0.5 that is two lines a second, which is acceptable behind the opt-in flag. The message gives the new side and the current rotationDesired and moveDesired, which is exactly what is needed to see the clamps at angle_Def ± angle_Max and move_Def ± move_Max take hold.

In FixedUpdate the tilt check either leaves the ControlledObject alone or writes DesiredOrientation and disables it. The disable runs every physics step while the car is outside the band. So I log only when controlledObject.enabled is still true at that point, which gives one line per hand-off. The message includes the yaw and roll with one decimal. The airborne check gets the same treatment through wasFly. It logs "airborne" with X frozen, and "landed" with yaw easing back to 90, which is the value hard-coded in the ground branch.

For Start I keep every existing exception. A guard that returns early would leave a half-initialised car running Update and FixedUpdate against null fields, and it would change what callers see. Instead I report before the throwing line. The carController check and the dirt warning sit right after tr = transform, ahead of the rigid access. The pivot block keeps its order: parent trForRotation first, then look up both children. I split the two Find calls into locals so each missing child can be named in its own error before the parent assignment throws as it does now. Looking up "Wheel Colliders" before "Wheel Models" is moved does not change its result, because Find only searches direct children by name. The comment above the block must change, since it now logs the missing name before throwing.

The RPM range warning fires once per component through a warnedRpmRange flag, and only when maxEngineRPM is not strictly greater than minEngineRPM. That covers both the zero divisor and the inverted range. The numbers stay exactly as they are computed today; the warning only explains them. It is also raised for a remote car, even though that car then overrides angle_Curr with angle_Max. A broken range is a prefab problem regardless of who drives it.

SetInterpolation gets one gated line whenever it actually runs past the isInterpolationControl early return. Start also prints a gated summary of owner, angle_Def, move_Def and the interpolation state. For remote cars in a room, Start never calls SetInterpolation, so the summary's "interpolation off" is the only hint, and that is accurate.

All gated output goes through one LogDiagnostic helper that prefixes "[CarSlip]" and the object name and passes this as the context. Clicking the line in the console then selects the car. OwnerTag is a small companion helper. Unconditional errors and warnings use Debug.LogError and Debug.LogWarning with the same prefix and context, so both kinds look alike in the console. Nothing here touches physics, network state or any value a caller reads.

To test, I would build a car with logDiagnostics on and drive it onto a dirt collider. Crossing the RPM threshold should give exactly one "entered dirt", one "drift start", side flips at the timer interval, and a single "drift end" on leaving. With logDiagnostics off, a healthy car must produce no output at all. Three setup cases also need pinning: a prefab with the dirt field empty should warn once; equal or inverted engine RPM limits should warn once while the drift angle is still computed as before; and renaming "Wheel Colliders" should log the missing name and still throw.

@@ -76,6 +76,17 @@
     private bool isInterpolationProcess;
 
     /// <summary>
+    /// When on, writes drift state changes (dirt contact, drift start and end, side flips,
+    /// airborne and landing, interpolation and the tilt controller hand-off) to the console.
+    /// Setup problems are reported whatever its value.
+    /// </summary>
+    public bool logDiagnostics;
+
+    private bool wasDirt;
+    private bool wasFly;
+    private bool warnedRpmRange;
+
+    /// <summary>
     /// x is the expected Y euler angle and y the expected Z euler angle for the tilt check in
     /// FixedUpdate.
     /// </summary>
@@ -88,6 +99,10 @@
         carController = gameObject.GetComponent<RCC_CarControllerV3>();
         mpCar = gameObject.GetComponent<MP_Car>();
         tr = transform;
+        if (carController == null)
+            Debug.LogError("[CarSlip] " + name + ": no RCC_CarControllerV3 on this object; the slip cannot read the rigidbody.", this);
+        if (dirt == null)
+            Debug.LogWarning("[CarSlip] " + name + ": dirt material is not assigned; ground entries without a physic material will count as dirt.", this);
         angle_Def = tr.eulerAngles.y;
         move_Def = carController.rigid.position.z;
         // With rotationDesired at 90, the pivot target yaw -90 + rotationDesired starts at 0, so
@@ -95,10 +110,18 @@
         rotationDesired = 90;
         // The pivot must be parented first; then the wheel models and colliders move under it so
         // they turn with the drift. Both children must exist under these exact names, or Find
-        // returns null and setting its parent throws.
+        // returns null; the missing name is logged as an error and setting its parent throws.
+        if (trForRotation == null)
+            Debug.LogError("[CarSlip] " + name + ": trForRotation is not assigned; the drift pivot cannot be parented.", this);
         trForRotation.parent = tr;
-        tr.Find("Wheel Models").parent = trForRotation;
-        tr.Find("Wheel Colliders").parent = trForRotation;
+        Transform wheelModels = tr.Find("Wheel Models");
+        Transform wheelColliders = tr.Find("Wheel Colliders");
+        if (wheelModels == null)
+            Debug.LogError("[CarSlip] " + name + ": child \"Wheel Models\" not found; it cannot be moved under the drift pivot.", this);
+        if (wheelColliders == null)
+            Debug.LogError("[CarSlip] " + name + ": child \"Wheel Colliders\" not found; it cannot be moved under the drift pivot.", this);
+        wheelModels.parent = trForRotation;
+        wheelColliders.parent = trForRotation;
 
         if (mpCar && mpCar.photonView && mpCar.photonView.isMine)
             instance = this;
@@ -114,6 +137,8 @@
             isInterpolationControl = true;
             SetInterpolation(true);
         }
+
+        LogDiagnostic("start: " + OwnerTag() + " car, angle_Def " + angle_Def + ", move_Def " + move_Def + ", interpolation " + (isInterpolationProcess ? "on" : "off"));
     }
     /// <summary>
     /// Turns rigidbody interpolation and the FixedUpdateInterpolation component on or off together,
@@ -128,6 +153,7 @@
         }
 
         isInterpolationProcess = isSet;
+        LogDiagnostic("interpolation " + (isSet ? "on" : "off"));
 
         if (isSet)
         {
@@ -176,6 +202,8 @@
         }
         else
         {
+            if (controlledObject.enabled)
+                LogDiagnostic("tilt outside the hold band (yaw " + tr.rotation.eulerAngles.y.ToString("F1") + ", roll " + tr.rotation.eulerAngles.z.ToString("F1") + "), ControlledObject disabled");
             controlledObject.DesiredOrientation = tr.rotation;
             controlledObject.enabled = false;
         }
@@ -189,6 +217,12 @@
             {
                 isFly = false;
             }
+        }
+
+        if (isFly != wasFly)
+        {
+            LogDiagnostic(isFly ? "airborne: no wheel collider reports ground, X position frozen" : "landed: yaw easing back to 90");
+            wasFly = isFly;
         }
 
         if (isFly)
@@ -233,18 +267,33 @@
             }
         }
 
+        if (isDirt != wasDirt)
+        {
+            LogDiagnostic((isDirt ? "entered dirt" : "left dirt") + " (" + OwnerTag() + " car)");
+            wasDirt = isDirt;
+        }
+
         if (isDirt)
         {
             rpm_Curr = carController.engineRPM;
             // A remote car keeps drifting while isDirtDrift is already true, whatever its RPM.
             if (carController.engineRPM > rpm_MinForSlip || (mpCar && !mpCar.photonView.isMine && isDirtDrift))
             {
+                if (!isDirtDrift)
+                    LogDiagnostic("drift start at " + carController.engineRPM.ToString("F0") + " rpm (threshold " + rpm_MinForSlip + ")");
                 isDirtDrift = true;
 
                 // The angle scales with RPM over the RPM range: with max 7000, min 1000, RPM 4500
                 // and angle_Max 45, 4500/6000*45 gives 33.75. The numerator is not offset by the
                 // minimum, so the clamp below is needed.
                 angle_Curr = carController.engineRPM / (carController.maxEngineRPM - carController.minEngineRPM) * angle_Max;
+                if (!warnedRpmRange && !(carController.maxEngineRPM > carController.minEngineRPM))
+                {
+                    // An empty or inverted RPM range gives an infinite or negative angle here,
+                    // which the clamp below hides or lets through unchanged.
+                    warnedRpmRange = true;
+                    Debug.LogWarning("[CarSlip] " + name + ": maxEngineRPM " + carController.maxEngineRPM + " is not above minEngineRPM " + carController.minEngineRPM + "; the drift angle cannot be scaled by RPM.", this);
+                }
                 if (mpCar && !mpCar.photonView.isMine)
                 {
                     angle_Curr = angle_Max;
@@ -329,6 +378,7 @@
                         isRotToLeft = false;
                         isMoveToLeft = false;
                     }
+                    LogDiagnostic("side flip: " + (isRotToLeft ? "left" : "right") + ", rotationDesired " + rotationDesired.ToString("F1") + ", moveDesired " + moveDesired.ToString("F2"));
                 }
 
                 if (!mpCar || mpCar && mpCar.photonView.isMine)
@@ -352,6 +402,8 @@
             {
                 // Below the RPM threshold on dirt, the drift ends but rotationDesired and
                 // moveDesired keep their values, so the next drift resumes from them.
+                if (isDirtDrift)
+                    LogDiagnostic("drift end on dirt at " + carController.engineRPM.ToString("F0") + " rpm, keeping rotationDesired " + rotationDesired.ToString("F1") + " and moveDesired " + moveDesired.ToString("F2"));
                 isDirtDrift = false;
                 angle_Curr = 0;
 
@@ -371,6 +423,8 @@
         }
         else
         {
+            if (isDirtDrift)
+                LogDiagnostic("drift end: left dirt, targets reset to angle_Def " + angle_Def + " and move_Def " + move_Def);
             isDirtDrift = false;
             angle_Curr = 0;
 
@@ -417,4 +471,29 @@
             carController.allWheelColliders[a].emission.enabled = isEnable;
         }
     }
+
+    /// <summary>
+    /// Writes a drift diagnostic line, prefixed with the object name, when logDiagnostics is on.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+            return;
+
+        Debug.Log("[CarSlip] " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Describes who drives this car, since most branches of Update depend on it.
+    /// </summary>
+    string OwnerTag()
+    {
+        if (!mpCar)
+            return "offline";
+
+        if (!mpCar.photonView)
+            return "viewless";
+
+        return mpCar.photonView.isMine ? "local" : "remote";
+    }
 }
